The precast-slab steel statistics command recalculates the whole project every time it meets a truss table. A project with several slab types therefore shows the summary dialog several times and appends several partial blocks to the statistics file. If a truss table's group comes before its bottom-slab table, that slab is never counted. The command also shows leftover debug pop-ups (a member count, each raw total, each slab name). The command should read every table first, then show one summary and write one block per run, whatever the group order.

Today `Execute` walks the detail groups once. For a bottom-slab table it stores the name and the text after the colon in `各底板名称和钢量` and remembers the name in `底板id`. For a truss table it stores the total in `各桁架板名称和钢量`. Then, still inside the same loop pass, it does a full calculation. It collects every "预制板" instance's volume, fetches counts from `G01BeePCTool.GetBanShu`, joins everything for the names known so far, shows the result dialog and appends a block to the `-含钢量统计表.xls` file beside the project. The file-write comment admits that every truss table met adds its own block.

The cause is one structural choice: the calculation is triggered per truss table instead of once after all groups are read. That has three visible effects. First, the dialog and the file block repeat once per truss table, and each earlier block is a partial result. Second, pairing depends on group order. The loop skips a bottom slab whose truss total is not yet known, and it cannot see a bottom slab that has not been read yet. So a truss table read before its bottom table is never counted unless another truss table comes later. Third, when the first truss table finds no pair, "没有计算成功" pops up even though the project may be perfectly valid.

Take a concrete order. A truss group titled "DB1桁架钢筋表\r" with total "合计:5" comes first, then the bottom group "DB1底板配筋表\r" with "合计:10". One DB1 slab is 1200 × 3000 × 60 mm, which is 0.216 m³, and `GetBanShu` reports 4 of them. Today the truss branch runs with `底板id` empty, so `GetSg` is empty and the user sees "没有计算成功". The bottom table is read afterwards and nothing is ever computed. The command still returns Succeeded, with no result written. After the change, both totals are stored first and the single calculation gives a per-slab ratio of 15 / 0.216 = 69.444. `tiji` becomes 4 × 0.216 = 0.864 and `gangjin` becomes 60, so the overall figure is 69.444. One dialog appears and one block with the row "DB1,15.000,0.216,69.444,4" is written.

A second order: bottom DB1, truss DB1, bottom DB2, truss DB2. Today this produces two summary dialogs and two appended blocks, the first with only DB1 and the second with both. On top of that come three "Revit" pop-ups with slab names and the "123" pop-ups for each bottom-slab total. After the change there is one dialog and one block containing DB1 and DB2. The totals are the same as the second block today.

Those stray dialogs are part of the same problem. The one showing `memberIds.Count()` before the loop always prints 0, because the list is still empty. The one in the bottom branch shows each raw total, and the one in the pairing loop shows each slab name. None of them carries information for the user, and they multiply the noise the repeated recalculation already creates. They go, so the run ends in exactly one result dialog.

The fix is to let the group loop do only collection and move the calculation after it. I considered keeping the calculation inside the truss branch and adding a flag so only the last truss table writes. But the loop cannot know which truss table is last without a second pass. It also still would not see bottom tables that come after that truss table. Reading everything first and computing once is the natural shape, and the data structures already allow it. `底板id` keeps first-met order for the report rows, and both dictionaries are keyed by the same name.

I move the volume collection and the summary-and-write step into two private static helpers on the class. The volume loop becomes a method that takes the existing `lFamilyInstances` collector and returns the name-to-volume dictionary. The join, dialog and file write become a second method that receives the document, the name list, both total dictionaries, the volumes and the counts. Their bodies are the existing lines shifted out of the nested loop, with the same variable names, formats, texts and error behaviour. Keeping them as methods rather than one long inline block after the loop also keeps `Execute` readable. `Execute`'s public signature is untouched, so existing callers that run the command through a host still work.

The call site sits after the group loop but inside the `try`. Any missing key, failed `Convert.ToDouble` or bad split still lands in the existing `catch`, which sets `message` and returns Failed. The calculation runs only when at least one truss table was read. That matches today: a project with only bottom tables never entered the truss branch, so it showed no result, wrote nothing and returned Succeeded. Without the guard, such projects would suddenly get a "没有计算成功" dialog and an extra `GetBanShu` call.

Some behaviour stays deliberately the same. A bottom slab whose name has no truss total is still skipped in the join. The only difference is that "not yet" now means "not in the project at all", and I update that comment. A slab with both totals but no volume key or no count still throws and fails the command, just after all groups are read rather than mid-loop. Duplicate names in either kind of table still throw from `Dictionary.Add`. A truss total without "合计" is still stored raw and will fail the later `Convert.ToDouble`, as before. The volume key rule ("编号" alone, or "编号：附件类型") and the last-instance-wins overwrite are carried over unchanged.

The file remains opened with `FileMode.Append`, because earlier runs' content may be relied on. Each run that produces a result now adds exactly one block instead of one per truss table. The text layout of that block — header lines separated by \r, the five-field header, one comma-separated row per slab — is unchanged. Anything reading the file sees the same format, just without the partial duplicates.

Several comments become false and need mending. The header comment says each truss table triggers a full recalculation and that a summary dialog is shown. The comment on `lFamilyInstances` says the instances are enumerated inside the truss branch. The comment on `TagQuery` says group order decides which bottom tables are known at each recalculation; now group order only decides the row order of the report. The wait-for-a-later-truss-table comment and the append comment also change with the moved code.

One subtle point is that the volume collector used to be enumerated once per truss table. Now it is enumerated at most once per run. That is the same result, since the document does not change during the command. `GetBanShu` is likewise called once instead of per truss table; it probably only reads the document, so calling it once is safe.

A test should pin down the order independence. A fixture where a truss group precedes its bottom group must return Succeeded and leave exactly one block in the statistics file, containing the slab's row with the summed total. A second fixture with two slab types should produce one block holding both rows. A fixture with only bottom tables should write nothing and still succeed, and one with a pair lacking a volume should still return Failed.

@@ -2,10 +2,10 @@
  * Computes reinforcement per cubic metre for precast slabs from schedule tables drawn as detail
  * groups. In each group, the text notes of one named type are read: the first holds the title and
  * the last holds the total. A bottom-slab table records its slab name and steel total. Each truss
- * table records its own total and then triggers a full recalculation. That recalculation joins
- * both totals with slab volumes from "预制板" family instances and with per-name counts from
- * G01BeePCTool.GetBanShu. It shows a summary dialog and appends a comma-separated table beside the
- * project file. Any exception ends the command as Failed.
+ * table records its own total. Once every group is read, and only if a truss table was found, one
+ * calculation joins both totals with slab volumes from "预制板" family instances and with per-name
+ * counts from G01BeePCTool.GetBanShu. It shows one summary dialog and appends one comma-separated
+ * table beside the project file. Any exception ends the command as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,14 @@
             Autodesk.Revit.DB.Document Database = uiDoc.Document;
             Selection pickobjects = uiDoc.Selection;
             ICollection<ElementId> selectedIds = pickobjects.GetElementIds();
-            // These generic-model instances are enumerated only inside the truss-table branch,
-            // where the family name narrows them to precast slabs.
+            // These generic-model instances are enumerated once, after every group is read and
+            // only if a truss table was found. The family name narrows them to precast slabs.
             FilteredElementCollector lFamilyInstances = new FilteredElementCollector(Database);
             lFamilyInstances.OfCategory(BuiltInCategory.OST_GenericModel)
                 .OfClass(typeof(Autodesk.Revit.DB.FamilyInstance));
 
-            // Group order decides which bottom-slab tables are already known when each truss table
-            // triggers a recalculation.
+            // Group order only decides the order of the report rows. Pairing waits until every
+            // group has been read.
             FilteredElementCollector TagQuery = new FilteredElementCollector(Database);
             TagQuery.OfCategory(BuiltInCategory.OST_IOSDetailGroups).OfClass(typeof(Group));
 
@@ -46,7 +46,6 @@
             Dictionary<string, string> 各桁架板名称和钢量 = new Dictionary<string, string>();
             List<string> 底板id = new List<string>();
             IList<ElementId> memberIds = new List<ElementId>();
-            TaskDialog.Show("123", memberIds.Count().ToString());
             try
             {
                 foreach (Element e in TagQuery)
@@ -90,7 +89,6 @@
                         {
                             string[] sl = text1.Split(':');
                             yuan = sl[1];
-                            TaskDialog.Show("123", yuan);
                         }
                         else
                         {
@@ -128,117 +126,16 @@
                         {
                             各桁架板名称和钢量.Add(qian, text2);
                         }
-
-                        Dictionary<string, double> 名称和容积 = new Dictionary<string, double>();
-                        foreach (Autodesk.Revit.DB.FamilyInstance lFamilyInstance in lFamilyInstances)
-                        {
-                            if (lFamilyInstance.Symbol.Family.Name.ToString() == "预制板")
-                            {
-                                Parameter sb = lFamilyInstance.LookupParameter("编号");
-                                Parameter sc = lFamilyInstance.LookupParameter("附件类型");//族属性
-                                Parameter sd = lFamilyInstance.Symbol.LookupParameter("实际板跨");
-                                Parameter se = lFamilyInstance.Symbol.LookupParameter("实际板宽");
-                                Parameter sf = lFamilyInstance.Symbol.LookupParameter("预制板厚");
-                                string sk = null;
-                                string sdd = sc.AsString();
-                                string sde = sb.AsString();
-                                // The key is "编号" alone when "附件类型" is empty or unfilled, otherwise
-                                // "编号：附件类型". It must match the name taken from the table title.
-                                if (string.IsNullOrEmpty(sdd))
-                                {
-                                    sk = sde;
-                                }
-                                else
-                                {
-                                    sk = sde + "：" + sdd;
-                                }
-
-
-                                double sg = sd.AsDouble();
-                                double sh = se.AsDouble();
-                                double si = sf.AsDouble();
-                                // Type parameters are in feet. Width and span become mm, and their
-                                // product divided by 1,000,000 gives m². Thickness becomes mm and
-                                // then, divided by 1000, m. Example: 1200 × 3000 × 60 mm gives 3.6
-                                // m² × 0.06 m = 0.216 m³.
-                                double sj = ((sh * 304.8) * (sg * 304.8) / 1000000) * ((si / 1000) * 304.8);
-                                // Instances with the same key overwrite one another, so the last
-                                // one enumerated sets the volume.
-                                名称和容积[sk] = sj;
-                            }
-                        }
-                        Dictionary<string, int> GetNames = G01BeePCTool.GetBanShu(Database);
-                        List<string> GetSg = new List<string>();
-                        double tiji = 0;
-                        double gangjin = 0;
-                        double gangjina = 0;
-                        foreach (string str in 底板id)
-                        {
-                            // A bottom slab whose truss table is not read yet waits for a later
-                            // truss table.
-                            if (!各桁架板名称和钢量.ContainsKey(str))
-                            {
-                                continue;
-                            }
-                            // Every bottom-slab name must have a volume and a count. A missing key
-                            // throws and the command returns Failed.
-                            double rongji = 名称和容积[str];
-                            TaskDialog.Show("Revit", str);
-                            double gj = Convert.ToDouble(各底板名称和钢量[str]);
-                            double hj = Convert.ToDouble(各桁架板名称和钢量[str]);
-                            // hingh is steel per cubic metre for one slab type. For example, gj 10
-                            // kg plus hj 5 kg over 0.216 m³ gives 69.444.
-                            double hingh = (gj + hj) / rongji;
-                            int geshu = GetNames[str];
-                            // Totals are weighted by the slab count, so the overall figure is
-                            // total steel over total volume, not the mean of the per-type figures.
-                            // gangjina is rewritten on each pass, and its final value is the
-                            // overall ratio.
-                            tiji = tiji + geshu * rongji;
-                            gangjin = gangjin + geshu * (gj + hj);
-                            gangjina = (gangjin / tiji);
-                            string GG = str + "," + (gj + hj).ToString("F3") + "," +
-                                rongji.ToString("F3") + "," + hingh.ToString("F3") + "," + geshu.ToString();
-                            GetSg.Add(GG);
-                        }
-                        // Lines are separated by \r and fields by commas. The header lists the
-                        // five fields in the order each GG line builds them.
-                        string sdf = "总体积：" + tiji.ToString("F3") + "m³\r总钢筋量：" +
-                            gangjin.ToString("F3") + "kg\r整体含钢量：" + gangjina.ToString("F3") +
-                            "kg/m³\r\n\r各叠合板型号含钢量如下：\r板编号,板钢筋量,板体积,板含钢量,板数量";
-                        // GetSg stays empty when no bottom-slab name has both totals yet. In that
-                        // case nothing is written and the failure dialog is shown.
-                        if (GetSg.Count().ToString() != "0")
-                        {
-                            for (int i = 0; i < GetSg.Count; i++)
-                            {
-                                string ddd = GetSg[i];
-                                sdf = sdf + "\r";
-                                sdf = sdf + ddd;
-                            }
-                            TaskDialog.Show("函钢量计算结果", "\r本项目含钢量统计如下：\r\n\r总体积：" + tiji.ToString("F3") + "m³\r总钢筋量：" +
-                                gangjin.ToString("F3") + "kg\r整体含钢量：" + gangjina.ToString("F3") + "kg/m³\n\r\n\r提示！\n\r详细的含钢量请查看项目路径下生成的表格。");
-                            #region
-                            string PathName = Database.PathName;
-                            // The file is placed beside the project, so "Tower.rvt" becomes
-                            // "Tower-含钢量统计表.xls". FileMode.Append keeps earlier content, and every
-                            // truss table met adds its own block.
-                            string sddf = PathName.Replace(".rvt", "-");
-                            string filefullname = sddf + "含钢量统计表.xls";
-                            FileStream aFileStream = new FileStream(filefullname, FileMode.Append, FileAccess.Write);
-                            string s1 = sdf;
-                            StreamWriter sw = new StreamWriter(aFileStream);
-                            sw.Write(s1);
-                            sw.Flush();
-                            sw.Close();
-                            #endregion
-                        }
-                        else
-                        {
-                            TaskDialog.Show("提示", "没有计算成功");
-                        }
-
-                    }
+                    }
+                }
+                // Every group is read before anything is computed, so a truss table met before its
+                // bottom-slab table is still paired, and the result is shown and written once per
+                // run. Without any truss table nothing is computed, shown or written.
+                if (各桁架板名称和钢量.Count > 0)
+                {
+                    Dictionary<string, double> 名称和容积 = 读取板体积(lFamilyInstances);
+                    Dictionary<string, int> GetNames = G01BeePCTool.GetBanShu(Database);
+                    汇总并输出(Database, 底板id, 各底板名称和钢量, 各桁架板名称和钢量, 名称和容积, GetNames);
                 }
             }
             catch (Exception ex)
@@ -251,5 +148,124 @@
             }
             return Result.Succeeded;
         }
+
+        // Maps the key of every "预制板" instance to the volume of one slab in m³.
+        private static Dictionary<string, double> 读取板体积(FilteredElementCollector lFamilyInstances)
+        {
+            Dictionary<string, double> 名称和容积 = new Dictionary<string, double>();
+            foreach (Autodesk.Revit.DB.FamilyInstance lFamilyInstance in lFamilyInstances)
+            {
+                if (lFamilyInstance.Symbol.Family.Name.ToString() == "预制板")
+                {
+                    Parameter sb = lFamilyInstance.LookupParameter("编号");
+                    Parameter sc = lFamilyInstance.LookupParameter("附件类型");//族属性
+                    Parameter sd = lFamilyInstance.Symbol.LookupParameter("实际板跨");
+                    Parameter se = lFamilyInstance.Symbol.LookupParameter("实际板宽");
+                    Parameter sf = lFamilyInstance.Symbol.LookupParameter("预制板厚");
+                    string sk = null;
+                    string sdd = sc.AsString();
+                    string sde = sb.AsString();
+                    // The key is "编号" alone when "附件类型" is empty or unfilled, otherwise
+                    // "编号：附件类型". It must match the name taken from the table title.
+                    if (string.IsNullOrEmpty(sdd))
+                    {
+                        sk = sde;
+                    }
+                    else
+                    {
+                        sk = sde + "：" + sdd;
+                    }
+
+
+                    double sg = sd.AsDouble();
+                    double sh = se.AsDouble();
+                    double si = sf.AsDouble();
+                    // Type parameters are in feet. Width and span become mm, and their
+                    // product divided by 1,000,000 gives m². Thickness becomes mm and
+                    // then, divided by 1000, m. Example: 1200 × 3000 × 60 mm gives 3.6
+                    // m² × 0.06 m = 0.216 m³.
+                    double sj = ((sh * 304.8) * (sg * 304.8) / 1000000) * ((si / 1000) * 304.8);
+                    // Instances with the same key overwrite one another, so the last
+                    // one enumerated sets the volume.
+                    名称和容积[sk] = sj;
+                }
+            }
+            return 名称和容积;
+        }
+
+        // Joins both totals with volumes and counts, shows the summary once and appends one block
+        // to the table file. Missing keys and failed parses throw to the caller.
+        private static void 汇总并输出(Autodesk.Revit.DB.Document Database, List<string> 底板id,
+            Dictionary<string, string> 各底板名称和钢量, Dictionary<string, string> 各桁架板名称和钢量,
+            Dictionary<string, double> 名称和容积, Dictionary<string, int> GetNames)
+        {
+            List<string> GetSg = new List<string>();
+            double tiji = 0;
+            double gangjin = 0;
+            double gangjina = 0;
+            foreach (string str in 底板id)
+            {
+                // A bottom slab without a truss table anywhere in the project is left out.
+                if (!各桁架板名称和钢量.ContainsKey(str))
+                {
+                    continue;
+                }
+                // Every paired bottom-slab name must have a volume and a count. A missing key
+                // throws and the command returns Failed.
+                double rongji = 名称和容积[str];
+                double gj = Convert.ToDouble(各底板名称和钢量[str]);
+                double hj = Convert.ToDouble(各桁架板名称和钢量[str]);
+                // hingh is steel per cubic metre for one slab type. For example, gj 10
+                // kg plus hj 5 kg over 0.216 m³ gives 69.444.
+                double hingh = (gj + hj) / rongji;
+                int geshu = GetNames[str];
+                // Totals are weighted by the slab count, so the overall figure is
+                // total steel over total volume, not the mean of the per-type figures.
+                // gangjina is rewritten on each pass, and its final value is the
+                // overall ratio.
+                tiji = tiji + geshu * rongji;
+                gangjin = gangjin + geshu * (gj + hj);
+                gangjina = (gangjin / tiji);
+                string GG = str + "," + (gj + hj).ToString("F3") + "," +
+                    rongji.ToString("F3") + "," + hingh.ToString("F3") + "," + geshu.ToString();
+                GetSg.Add(GG);
+            }
+            // Lines are separated by \r and fields by commas. The header lists the
+            // five fields in the order each GG line builds them.
+            string sdf = "总体积：" + tiji.ToString("F3") + "m³\r总钢筋量：" +
+                gangjin.ToString("F3") + "kg\r整体含钢量：" + gangjina.ToString("F3") +
+                "kg/m³\r\n\r各叠合板型号含钢量如下：\r板编号,板钢筋量,板体积,板含钢量,板数量";
+            // GetSg stays empty when no bottom-slab name has both totals. In that
+            // case nothing is written and the failure dialog is shown.
+            if (GetSg.Count().ToString() != "0")
+            {
+                for (int i = 0; i < GetSg.Count; i++)
+                {
+                    string ddd = GetSg[i];
+                    sdf = sdf + "\r";
+                    sdf = sdf + ddd;
+                }
+                TaskDialog.Show("函钢量计算结果", "\r本项目含钢量统计如下：\r\n\r总体积：" + tiji.ToString("F3") + "m³\r总钢筋量：" +
+                    gangjin.ToString("F3") + "kg\r整体含钢量：" + gangjina.ToString("F3") + "kg/m³\n\r\n\r提示！\n\r详细的含钢量请查看项目路径下生成的表格。");
+                #region
+                string PathName = Database.PathName;
+                // The file is placed beside the project, so "Tower.rvt" becomes
+                // "Tower-含钢量统计表.xls". FileMode.Append keeps earlier content, and each
+                // run that computes a result adds one block.
+                string sddf = PathName.Replace(".rvt", "-");
+                string filefullname = sddf + "含钢量统计表.xls";
+                FileStream aFileStream = new FileStream(filefullname, FileMode.Append, FileAccess.Write);
+                string s1 = sdf;
+                StreamWriter sw = new StreamWriter(aFileStream);
+                sw.Write(s1);
+                sw.Flush();
+                sw.Close();
+                #endregion
+            }
+            else
+            {
+                TaskDialog.Show("提示", "没有计算成功");
+            }
+        }
     }
 }
